On the screen for invoicing part of an estimate, ticking the option that groups line items into a single line clears the choices for grouping estimate groups and BOMs. Unticking it makes those two options available again, but both stay empty, so a user who only wanted to try the single-line option has lost the earlier setup and may invoice with the wrong grouping without noticing.

Unticking the option should bring back whatever it cleared. Estimates with several tax rates must stay locked, and choices made for one estimate must never carry over to another.

The loss happens in OnGroupEstimateLineItemsEnabled. When it receives true, it switches off GroupEstimateGroupsEnabled and GroupBOMsEnabled, then sets GroupEstimateGroupsIntoASingleLine and GroupBOMsIntoASingleLine to false. When it receives false, it recomputes the two enable flags and returns early, leaving the current choices as they are. By then the current choices are the cleared ones, and nothing has recorded what they were before.

Clearing itself is right. An invoice whose line items are all collapsed into one line has no separate groups or BOMs left to collapse, so those two values must be false while the option is on. What is missing is a record of what the clearing took away, and a step that puts it back. I want to add those two things without changing what the properties say while the single-line option is ticked.

Take an estimate with a single tax rate, the line-item option off, estimate groups ticked and BOMs unticked. Under the present code, assigning true leaves both choices false, and assigning false afterwards enables both options but leaves both choices false. Under the new code, assigning true still leaves both false, but _restoreEstimateGroupsChoice becomes true and _restoreBOMsChoice becomes false. Assigning false then enables both options and ticks estimate groups again, while BOMs stays unticked, which is where the user started.

The simplest alternative is to stop clearing the two values and rely on the disabled checkboxes. I reject that because the values would then be true at the same time as the line-item option, and whoever reads them to build the invoice would see a contradictory combination. The Android view also binds each checkbox to the choice as well as to the enable flag, so the user would see a ticked option greyed out next to the one that overrides it. Keeping the remembered state in separate private fields avoids both.

Another option is to remember each choice in its own property setter. That looks tidy but is fragile, because the clearing goes through the same setters and would overwrite the memory with false at once. A bound checkbox may also write its value back when it changes. Recording the choices at one defined moment, just before they are cleared, does not depend on how often those setters run.

That moment needs care, because the GroupEstimateLineItemsIntoASingleLine setter calls the method on every assignment, even when the value does not change. If true is assigned twice, a naive version records the real choices the first time and the cleared ones the second time, and the memory is gone. The setter calls the method before SetProperty, so the backing field still holds the previous value. I can compare the incoming value with that field and record the choices only when the option really changes.

The same comparison protects the opposite direction. If false is assigned while the option is already off, nothing has been cleared since, so nothing should be put back. The user may have unticked estimate groups in the meantime, and a repeated assignment must not tick it again. In that case the method only recomputes the enable flags, as it does today. This does make the call order in the setter matter more than before, so the comment there has to say so.

Restoring only ever ticks a choice and never unticks one. The two properties have public setters, so code could set GroupBOMsIntoASingleLine to true while line items are collapsed. Today that value survives turning the line-item option off, because the method returns without touching it. If I copied the remembered values back wholesale, a remembered false would overwrite it. Ticking only what was cleared leaves such a value alone.

Multiple tax rates need a separate check. The enable flags are computed as not enable and not _estimateHasMultipleTaxRates, so for such an estimate both are false whichever way the line-item option goes. Restoring therefore happens after the flags are recomputed and requires the matching flag to be true. An option that stays locked is never ticked by the restore, and the rule about tax rates remains in the two expressions that already hold it.

The order inside the method follows from this. The choices are recorded before the group and BOM flags change, so that nothing a bound control does in response can affect what is recorded. The flags come next, and then either the clearing or the restoring. Clearing after the flags is what the present code does as well. For restoring, the order means that a checkbox is already enabled when its tick returns.

SetDefaultConfigurationBasedOnType must change too, since it assigns the line-item option through the same setter. Suppose a view model is presented for a second estimate after the user turned the option off with estimate groups ticked. Assigning true is then a real change, and it would record a choice belonging to the first estimate. If instead the option was already on, the assignment is no change and older remembered values would survive. Discarding the memory after the assignment covers both cases, and both choices are still false at the end, as now.

SelectInvoiceTypeViewModel creates a new view model before it calls PresentView, so carrying choices over is unlikely in that flow. PresentView is public, though, and nothing in the defaults prevents a second call on the same instance. Two cleared fields are a small price for defaults that really are defaults. I also discard the memory once it has been restored, so the fields are only ever true between a collapse and its reversal.

The remembered state can stay as two plain bool fields beside the other members. A small type to hold a pair of flags would be more than this needs, and public properties would invite bindings to something that is purely internal. The names and signatures that the Android view binds to stay as they are, so the view should need no work. The restored ticks reach it through the ordinary property setters, which use SetProperty.

A test should cover the round trip with only estimate groups ticked, with only BOMs ticked, and with both, checking that the two choices are false while line items are collapsed. It should assign true twice before assigning false and still get the choices back, and assign false twice with a choice unticked in between and see it stay unticked. One case with several tax totals should show that nothing becomes enabled or ticked, and one that presents a second estimate on the same instance should show that toggling the option brings nothing back from the first.

@@ -5,7 +5,8 @@
  * the starting InvoiceTotal, sets the grouping defaults and shows the view. Editing
  * PercentageOfTotal or FixedAmountFromTotal recomputes InvoiceTotal at once. Done checks the
  * amount field for the chosen type, asks for confirmation when InvoiceTotal exceeds what is left
- * to invoice, and passes a NewInvoiceForEstimatesParams to the callback.
+ * to invoice, and passes a NewInvoiceForEstimatesParams to the callback. Collapsing the line items
+ * into one line clears the group and BOM choices; turning that option off again brings them back.
  */
 using System.Linq;
 using Mellatra.Core.Application.FeatureAccess.Interfaces;
@@ -25,6 +26,15 @@
         /// both in SetDefaultConfigurationBasedOnType and in OnGroupEstimateLineItemsEnabled.
         /// </summary>
         bool _estimateHasMultipleTaxRates;
+        /// <summary>
+        /// True while line items are collapsed if collapsing them cleared a ticked estimate-group
+        /// choice. RestoreGroupingChoices uses it to tick that choice again.
+        /// </summary>
+        bool _restoreEstimateGroupsChoice;
+        /// <summary>
+        /// The same as _restoreEstimateGroupsChoice, for the BOM choice.
+        /// </summary>
+        bool _restoreBOMsChoice;
         
         // properties
         public string Caption { get; set; }
@@ -136,8 +146,10 @@
             get => _groupEstimateLineItemIntoASingleLine;
             set
             {
-                // Runs before the field is stored, so the enable flags and the other single-line
-                // choices are updated first. Assigning the same value again still reruns it.
+                // Must run before the field is stored: it compares the incoming value with the
+                // field to tell a real change from a repeated assignment. The enable flags and the
+                // other single-line choices are therefore updated first. Assigning the same value
+                // again still reruns it, but neither sets choices aside nor restores them.
                 OnGroupEstimateLineItemsEnabled(value);
                 SetProperty(ref _groupEstimateLineItemIntoASingleLine, value);
             }
@@ -150,6 +162,10 @@
             set => SetProperty(ref _groupEstimateGroupsIntoASingleLine, value);
         }
 
+        /// <summary>
+        /// Like the estimate-group choice, this is cleared when line items are collapsed into one
+        /// line, and ticked again when that option is turned off if it was ticked before.
+        /// </summary>
         bool _groupBOMsIntoASingleLine;
         public bool GroupBOMsIntoASingleLine
         {
@@ -187,13 +203,24 @@
         #region private
         /// <summary>
         /// Keeps the grouping options consistent. Collapsing line items into one line rules out
-        /// group and BOM grouping, and multiple tax rates rule them out whatever the choice.
+        /// group and BOM grouping, and multiple tax rates rule them out whatever the choice. The
+        /// choices cleared by collapsing are set aside and come back when the option is turned off.
         /// </summary>
         private void OnGroupEstimateLineItemsEnabled(bool enable)
         {
+            // The setter has not stored the new value yet, so the field is still the previous one.
+            var isChanging = enable != _groupEstimateLineItemIntoASingleLine;
+
             if (enable)
             {
                 GroupEstimateLineItemsEnabled = true;
+
+                // A repeated true would set aside the choices that are already cleared, and lose
+                // the real ones.
+                if (isChanging)
+                {
+                    SetAsideGroupingChoices();
+                }
             }
 
             // e.g. enable false with a single tax rate turns both on; enable true, or multiple tax
@@ -202,16 +229,55 @@
             GroupBOMsEnabled = !enable && !_estimateHasMultipleTaxRates;
 
             // if the option to group line items into a single line is enabled, we have to disable
-            // both estimate grouops and bom grouping.
-            if (!enable)
-            {
-                // Turning the line-item option off leaves the current group and BOM choices as
-                // they are.
+            // both estimate groups and bom grouping.
+            if (enable)
+            {
+                ClearGroupingChoices();
                 return;
             }
 
+            // A repeated false leaves the current group and BOM choices as they are.
+            if (isChanging)
+            {
+                RestoreGroupingChoices();
+            }
+        }
+
+        private void SetAsideGroupingChoices()
+        {
+            _restoreEstimateGroupsChoice = GroupEstimateGroupsIntoASingleLine;
+            _restoreBOMsChoice = GroupBOMsIntoASingleLine;
+        }
+
+        private void ClearGroupingChoices()
+        {
             GroupEstimateGroupsIntoASingleLine = false;
             GroupBOMsIntoASingleLine = false;
+        }
+
+        /// <summary>
+        /// Ticks the choices that were set aside. It never unticks one, and it skips an option that
+        /// is still locked, so the enable flags have to be up to date before it runs.
+        /// </summary>
+        private void RestoreGroupingChoices()
+        {
+            if (_restoreEstimateGroupsChoice && GroupEstimateGroupsEnabled)
+            {
+                GroupEstimateGroupsIntoASingleLine = true;
+            }
+
+            if (_restoreBOMsChoice && GroupBOMsEnabled)
+            {
+                GroupBOMsIntoASingleLine = true;
+            }
+
+            ForgetGroupingChoices();
+        }
+
+        private void ForgetGroupingChoices()
+        {
+            _restoreEstimateGroupsChoice = false;
+            _restoreBOMsChoice = false;
         }
         #endregion
         
@@ -279,8 +345,11 @@
             // enabled back to false, so they end disabled while line items are collapsed. With
             // multiple tax rates every flag ends false.
             GroupEstimateLineItemsIntoASingleLine = !_estimateHasMultipleTaxRates;
-            GroupEstimateGroupsIntoASingleLine = false;
-            GroupBOMsIntoASingleLine = false;
+
+            // Must follow the setter above, which can set aside choices made for an estimate
+            // presented earlier. Those must not come back for this one.
+            ClearGroupingChoices();
+            ForgetGroupingChoices();
         }
 
         public void Done()
